Opening the form where the user picks the company that gives access does more work the longer the company list is. To fill the list and preselect the user's own company, it asks the access parameters for the complete set of companies again and again, up to twice for every row. Users who can choose among many companies pay most, each time they step onto this form. Opening it should need the companies only once, however many there are. The rows, their order, the preselected company and the behaviour when none matches must stay as they are.

The expensive part of this form is its constructor, because everything the user waits for when stepping onto it happens there. It hands accessParameters.GetCompanies() to listViewDP.AddItemsForMenu, and then walks the companies to find the one whose ID equals UserClass.CompanyID. The walk never holds on to the array. The loop condition calls GetCompanies() to read Length, and the body calls it again to read the element at i, so each row tested costs two calls on top of the one that fills the list.

Some concrete numbers make the growth clear. With 200 companies and the user's own at index 199, the present lines make one call for the list and two for each of 200 rows, 401 in all. If none of the 200 matches, the loop condition is evaluated one last time and the total is 402. With the own company at index 0 it is only 3, so a short list, or a user whose company comes first, hides the problem.

What one call costs depends on GetCompanies itself, and that still has to be checked. If it merely returns a stored array, the waste is small. If it copies, filters or builds the array, each call probably costs time proportional to the number of companies, and the constructor as a whole becomes quadratic. The form has no reason to depend on which of these is true. It needs one set of companies for one opening, so it should ask once.

So I take the array into a local in the constructor, give that local to AddItemsForMenu, and pass the same local to a small private method, SelectOwnCompany, that does the search. In the example with 200 companies the count drops from 401 to 1, and the case without a match drops from 402 to 1. An empty list goes from 2 calls to 1. The number no longer depends on the length of the list or on where the match sits.

There is a second gain. The existing comment says that row index i is used as company index i, so the rows must follow the order of the GetCompanies array. Today that also relies on every call returning the same order, since the rows come from one call and each comparison from another. With one array behind both, the preselection only relies on AddItemsForMenu adding rows in array order, which the present code already assumes.

I consider keeping the array in a field and decide against it. Nothing after the constructor needs it: the comment in NextButton_Click states that each item's Tag holds its CompanyClass, so the chosen company can come from the row itself. A field would keep a second copy of that knowledge alive for the lifetime of the form and invite someone to index it by row later. I extend the comment in NextButton_Click to say that the parameters need not be asked for the companies again there, because that is the place where a repeated call could most easily creep back in.

I also consider leaving the loop in the constructor and only swapping in the local. That would be enough for speed, but a separate method that receives the array as its parameter makes the dependency explicit: it searches what the list was filled from, and its comment can say so. A dictionary keyed by ID would be pointless for one lookup, since building it visits every company, while the plain loop stops at the first match.

The behaviour around the search has to stay put. The first matching company wins, so the method returns where the loop used to break. When no company matches, or the array is empty, no row is selected, and Next still answers with the nothing-selected message. UserClass.CompanyID stays inside the comparison, so it is still not read at all when there are no companies. The selection also still happens before MultiSelect is set to false, so the list control goes through the same sequence as before.

Callers need no change. The constructor keeps its four parameters, and both SelectAccessTypeForm and the screen tests create this form through it. The local and the new parameter are typed CompanyClass[]; the loop treats the result as an array, and the rows carry CompanyClass in their Tag, so that is probably exactly what GetCompanies returns. The comments at the top of the file and on accessParameters should also say that the companies are read once, because that is now something this form promises.

A test should pin down the selection first: with the own company in the middle of several, exactly that row is selected; with no match or no companies, none is; with two companies sharing the ID, the first is. If AccessParameters can be given a counting stand-in, a further case should construct the form with a few companies and expect a single GetCompanies call, with the match placed last and with no match at all, since those are the two cases where the present code repeats itself most.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick, from the companies held in the shared access parameters, the company that
- * gives access, and then passes those parameters on to the access-type form. The constructor fills
- * a single-select list and preselects the user's own company. Next writes the chosen company's ID
- * into the parameters, opens the next form and closes this one. Back and the window cross both
- * open the company-access form instead, which gets no parameters.
+ * gives access, and then passes those parameters on to the access-type form. The constructor reads
+ * the companies once, fills a single-select list from them and preselects the user's own company.
+ * Next writes the chosen company's ID into the parameters, opens the next form and closes this one.
+ * Back and the window cross both open the company-access form instead, which gets no parameters.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// The same object is passed along by the forms on the forward path. This form writes the
-	/// giving company's ID into it.
+	/// giving company's ID into it, and asks it for the companies only once, when the list is
+	/// filled.
 	/// </summary>
 	private SetAccessRightsForm.AccessParameters accessParameters;
 	private System.ComponentModel.IContainer components = null;
@@ -29,25 +30,19 @@
 		buttonDPBackButton.Click += new EventHandler(BackButton_Click);
 		buttonDPInfoButton.Click += new EventHandler(InfoButton_Click);
 		buttonDPNextButton.Click += new EventHandler(NextButton_Click);
-		listViewDP.AddItemsForMenu(WordsDP.CompanyThatGivesAccess, accessParameters.GetCompanies());
-		// Row index i is used as company index i, so the list rows must follow the order of the
-		// GetCompanies array. If no company matches, no row is selected and Next shows the
-		// nothing-selected message.
-		for (int i = 0; i < accessParameters.GetCompanies().Length; i++)
-		{
-			if (accessParameters.GetCompanies()[i].ID == UserClass.CompanyID)
-			{
-				listViewDP.Items[i].Selected = true;
-				break;
-			}
-		}
+		// The list and the preselection share this one array, so opening the form costs a single
+		// GetCompanies call however many companies there are.
+		CompanyClass[] companies = accessParameters.GetCompanies();
+		listViewDP.AddItemsForMenu(WordsDP.CompanyThatGivesAccess, companies);
+		SelectOwnCompany(companies);
 		listViewDP.MultiSelect = false;
 	}
 
 	private void NextButton_Click(object sender, EventArgs e)
 	{
-		// Each item's Tag holds its CompanyClass. The giving company's ID must be set before the
-		// parameters go to the next form, so a company must be selected.
+		// Each item's Tag holds its CompanyClass, so the chosen company is taken from its row and
+		// the parameters need not be asked for the companies again. The giving company's ID must be
+		// set before the parameters go to the next form, so a company must be selected.
 		if (listViewDP.SelectedIndices.Count < 1)
 		{
 			new MessageBoxDP(WordsDP.NothingSelected, MessageBoxDP.MessageBoxDPButtons.OK).ShowDialog();
@@ -80,6 +75,23 @@
 	{
 		ToGoWhenBackButtonPressed();
 	}
+	/// <summary>
+	/// Selects the row of the user's own company. Row index i is used as company index i, so the
+	/// array must be the one the list was filled from, and the rows must follow its order. If no
+	/// company matches, no row is selected and Next shows the nothing-selected message.
+	/// </summary>
+	/// <param name="companies">The companies the list was filled from.</param>
+	private void SelectOwnCompany(CompanyClass[] companies)
+	{
+		for (int i = 0; i < companies.Length; i++)
+		{
+			if (companies[i].ID == UserClass.CompanyID)
+			{
+				listViewDP.Items[i].Selected = true;
+				return;
+			}
+		}
+	}
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && components != null)
